This migration decides whether to touch either table by checking a single column, OutgoingInvoice.TotalAmountTaxFree. A database where only some of these amount columns remain is handled badly. If that column is gone, every other listed column on both tables is left in place and the migration still counts as applied. If that column is present but any other listed column is missing, the drop for the missing column fails. Each listed column on each table should be removed if it exists and skipped if it does not, so partly cleaned databases end up in the same final shape.

Today Up wraps everything in one condition: `Schema.Table("OutgoingInvoice").Column("TotalAmountTaxFree").Exists()`. Inside it queues fifteen default-constraint deletes and fifteen column deletes for OutgoingInvoice, then four of each for OutgoingInvoiceItem. The inline comment already admits the weakness: the single check covers both tables and assumes the item columns exist whenever that one invoice column does. Nothing else is guarded, so the result depends entirely on whether the database matches that assumption.

Two concrete cases show the gap. First, suppose TotalAmountTaxFree was already dropped by hand but the other fourteen invoice columns and all four item columns are still there. The condition is false, nothing is queued, and eighteen columns survive while the version table records the migration as done. Second, suppose TotalAmountTaxFree exists but OutgoingInvoiceItem.VatFreePercent does not. The condition is true, and `Delete.Column("VatFreePercent").FromTable("OutgoingInvoiceItem")` asks SQL Server to drop a column that is not there. SQL Server rejects that ALTER TABLE, so the migration fails partway through the item table. With the new behaviour, the first case drops the fourteen invoice columns and four item columns and skips only TotalAmountTaxFree. The second case drops the three remaining item columns and skips VatFreePercent.

I could add an `if` in front of each of the thirty-eight existing lines. That would double the size of an already repetitive block, and each column name would appear three times: in the check, the constraint delete and the column delete. The column names are really data. I will hold them in two static string arrays, one per table. A small private helper takes a table name and an array, works out which of those columns currently exist, and queues the work for just those.

Order has to be kept. The header comment explains that all default constraints on a table are deleted before any of its columns, and that FluentMigrator runs queued expressions in declaration order. The helper therefore loops over the existing columns twice: once for `Delete.DefaultConstraint().OnTable(table).OnColumn(column)` and once for `Delete.Column(column).FromTable(table)`. Up calls it for OutgoingInvoice first and OutgoingInvoiceItem second, which matches today's order exactly. The arrays list the columns in their current order, so for a database that has every column, the queued expressions are the same thirty-eight in the same sequence as now.

The existence checks need care. `Schema...Exists()` queries the database as Up runs, while the Delete expressions are only queued and run later. So I collect the list of existing columns for a table in one pass before queuing anything for it. That way the checks reflect the schema as it was at the start, and the constraint loop and the column loop work on the same list. Collecting into a `List<string>` needs `System.Collections.Generic`, so I add that using next to `FluentMigrator`. I avoid LINQ so the file needs only one more import.

Guarding each column separately also removes the cross-table assumption without any special case. Each table is judged only by its own columns. A missing table simply yields no existing columns, so nothing is queued for it. One edge case stays the same: a listed column that exists but has no default constraint still gets a constraint delete queued, exactly as today. That delete is addressed by table and column name rather than by constraint name, so I keep it.

The header comment currently says both tables are guarded only by TotalAmountTaxFree. That will be false, so I rewrite that sentence to describe the per-column checks. I keep the points about ordering and the empty Down. The inline comment about the single check goes away along with the block it described. Down stays empty on purpose. Restoring the columns would require their types and defaults, and would not bring back their data anyway.

The migration's class name and the number in the `Migration` attribute stay unchanged. Databases that already recorded version 20190111135500 will not run this again, so the change only affects databases that have not yet reached it. The column names are copied verbatim into the arrays, with no renames or additions.

A test should run Up against three schemas and check the resulting columns. The first has all nineteen columns and checks that all are gone. The second lacks only OutgoingInvoice.TotalAmountTaxFree and checks that the other eighteen are removed instead of kept. The third lacks OutgoingInvoiceItem.VatFreePercent and checks that Up completes and drops the other eighteen. It is also worth asserting on the generated script for the full schema that, within each table, every constraint delete comes before the first column delete.

@@ -1,11 +1,13 @@
 /*
  * Removes fifteen stored amount columns from OutgoingInvoice and four from OutgoingInvoiceItem.
- * Both tables are guarded only by the presence of OutgoingInvoice.TotalAmountTaxFree. For every
+ * Every column is checked on its own, so columns that are already gone are skipped and the rest
+ * are still removed, on either table. For every existing
  * column, its default constraint is deleted first, because SQL Server blocks dropping a column
  * that has a bound default. FluentMigrator runs the queued expressions in the order they are
  * declared, so within each table the constraint deletes come before the column deletes. Down is
  * empty, so rolling back does not restore the columns or their data.
  */
+using System.Collections.Generic;
 using FluentMigrator;
 
 namespace Misazo.MeldeVan.Migration.Migrations
@@ -13,58 +15,51 @@
 	[Migration(20190111135500)]
 	public class M20190111135500 : FluentMigrator.Migration
 	{
+		private static readonly string[] InvoiceColumns =
+		{
+			"PreviousAmountTaxFree", "PreviousAmountTaxed",
+			"PeriodAmountTaxFree", "PeriodAmountTaxed",
+			"TotalAmountTaxFree", "TotalAmountTaxed",
+			"DepositPreviousAmountTaxFree", "DepositPreviousAmountTaxed",
+			"DepositPeriodAmountTaxFree", "DepositPeriodAmountTaxed",
+			"DepositAmountTaxFree", "DepositAmountTaxed",
+			"AfterDepositAmountTaxFree", "AfterDepositAmountTaxed",
+			"AmountTaxedTaxIncluded"
+		};
+
+		// Includes both VAT-free percentage fields.
+		private static readonly string[] InvoiceItemColumns =
+		{
+			"PeriodAmountTaxed", "PeriodAmountTaxFree",
+			"VatFreePercent", "OriginalVatFreePercent"
+		};
+
 		public override void Up()
 		{
-			// This one check covers both tables, so it assumes the four item columns exist
-			// whenever this invoice column does.
-			if(Schema.Table("OutgoingInvoice").Column("TotalAmountTaxFree").Exists())
+			// Each table is judged only by its own columns, so the item table no longer
+			// depends on any invoice column being present.
+			DropColumnsWithDefaults("OutgoingInvoice", InvoiceColumns);
+			DropColumnsWithDefaults("OutgoingInvoiceItem", InvoiceItemColumns);
+		}
+
+		private void DropColumnsWithDefaults(string table, string[] columns)
+		{
+			// Existence is checked before anything is queued for this table, so both loops
+			// below work on the columns that were present when the migration started.
+			var existing = new List<string>();
+			foreach(var column in columns)
 			{
-				// Defaults are removed by table and column name, so the constraint names the
-				// database generated need not be known.
-				Delete.DefaultConstraint().OnTable("OutgoingInvoice").OnColumn("PreviousAmountTaxFree");
-				Delete.DefaultConstraint().OnTable("OutgoingInvoice").OnColumn("PreviousAmountTaxed");
-				Delete.DefaultConstraint().OnTable("OutgoingInvoice").OnColumn("PeriodAmountTaxFree");
-				Delete.DefaultConstraint().OnTable("OutgoingInvoice").OnColumn("PeriodAmountTaxed");
-				Delete.DefaultConstraint().OnTable("OutgoingInvoice").OnColumn("TotalAmountTaxFree");
-				Delete.DefaultConstraint().OnTable("OutgoingInvoice").OnColumn("TotalAmountTaxed");
-				Delete.DefaultConstraint().OnTable("OutgoingInvoice").OnColumn("DepositPreviousAmountTaxFree");
-				Delete.DefaultConstraint().OnTable("OutgoingInvoice").OnColumn("DepositPreviousAmountTaxed");
-				Delete.DefaultConstraint().OnTable("OutgoingInvoice").OnColumn("DepositPeriodAmountTaxFree");
-				Delete.DefaultConstraint().OnTable("OutgoingInvoice").OnColumn("DepositPeriodAmountTaxed");
-				Delete.DefaultConstraint().OnTable("OutgoingInvoice").OnColumn("DepositAmountTaxFree");
-				Delete.DefaultConstraint().OnTable("OutgoingInvoice").OnColumn("DepositAmountTaxed");
-				Delete.DefaultConstraint().OnTable("OutgoingInvoice").OnColumn("AfterDepositAmountTaxFree");
-				Delete.DefaultConstraint().OnTable("OutgoingInvoice").OnColumn("AfterDepositAmountTaxed");
-				Delete.DefaultConstraint().OnTable("OutgoingInvoice").OnColumn("AmountTaxedTaxIncluded");
-				// The column drops begin only after all fifteen defaults on this table are gone;
-				// the order of the columns among themselves does not matter.
-				Delete.Column("PreviousAmountTaxFree").FromTable("OutgoingInvoice");	
-				Delete.Column("PreviousAmountTaxed").FromTable("OutgoingInvoice");
-				Delete.Column("PeriodAmountTaxFree").FromTable("OutgoingInvoice");	
-				Delete.Column("PeriodAmountTaxed").FromTable("OutgoingInvoice");
-				Delete.Column("TotalAmountTaxFree").FromTable("OutgoingInvoice");	
-				Delete.Column("TotalAmountTaxed").FromTable("OutgoingInvoice");
-				Delete.Column("DepositPreviousAmountTaxFree").FromTable("OutgoingInvoice");	
-				Delete.Column("DepositPreviousAmountTaxed").FromTable("OutgoingInvoice");
-				Delete.Column("DepositPeriodAmountTaxFree").FromTable("OutgoingInvoice");	
-				Delete.Column("DepositPeriodAmountTaxed").FromTable("OutgoingInvoice");
-				Delete.Column("DepositAmountTaxFree").FromTable("OutgoingInvoice");
-				Delete.Column("DepositAmountTaxed").FromTable("OutgoingInvoice");	
-				Delete.Column("AfterDepositAmountTaxFree").FromTable("OutgoingInvoice");	
-				Delete.Column("AfterDepositAmountTaxed").FromTable("OutgoingInvoice");
-				Delete.Column("AmountTaxedTaxIncluded").FromTable("OutgoingInvoice");
+				if(Schema.Table(table).Column(column).Exists())
+					existing.Add(column);
+			}
 
-				// The invoice item table gets the same two-step treatment: first its four
-				// defaults, then its four columns, including both VAT-free percentage fields.
-				Delete.DefaultConstraint().OnTable("OutgoingInvoiceItem").OnColumn("PeriodAmountTaxed");
-				Delete.DefaultConstraint().OnTable("OutgoingInvoiceItem").OnColumn("PeriodAmountTaxFree");	
-				Delete.DefaultConstraint().OnTable("OutgoingInvoiceItem").OnColumn("VatFreePercent");
-				Delete.DefaultConstraint().OnTable("OutgoingInvoiceItem").OnColumn("OriginalVatFreePercent");
-				Delete.Column("PeriodAmountTaxed").FromTable("OutgoingInvoiceItem");	
-				Delete.Column("PeriodAmountTaxFree").FromTable("OutgoingInvoiceItem");
-				Delete.Column("VatFreePercent").FromTable("OutgoingInvoiceItem");	
-				Delete.Column("OriginalVatFreePercent").FromTable("OutgoingInvoiceItem");
-			}
+			// Defaults are removed by table and column name, so the constraint names the
+			// database generated need not be known. The column drops begin only after all
+			// defaults on this table are gone.
+			foreach(var column in existing)
+				Delete.DefaultConstraint().OnTable(table).OnColumn(column);
+			foreach(var column in existing)
+				Delete.Column(column).FromTable(table);
 		}
 
 		public override void Down()
